On the skill selection screen, a skill that a unit gets from more than one place, such as its job and an attached key ring, is listed once per place. The copies look alike and stand for the same choice, and nothing tells the player why a skill is available. Each skill should be listed once, at its first position today. Its description should open with a line naming where it comes from (job, avatar, key ring), with a count when several avatars or key rings grant it. A skill with no current source keeps its plain description.

The candidates come together in Initialize from three places in turn: the job's active_ability_codes, the matching avatars, and the key rings whose code the master dictionary knows. Each of them appends straight to _skillVOs, and the loop at the end calls CreateSkillListItem once per entry. Nothing on that path asks whether a code is already in the list, and the comment on the field says so openly: a code granted by two sources appears twice.

That would be only a cosmetic matter if each copy were a choice of its own, but it is not. The comment on the neighbouring selection list says membership is tested by code, not by reference. Two copies of one skill therefore share one state: choosing either of them chooses the code, and clicking the other copy then takes it away again. The mark on the copy that was not clicked probably stays as it was, because a click most likely updates only its own item; that part belongs to the list item script and I have not checked it.

The second gap is in SetDesctiption. It shows the name, the level and vo.description, and nothing about origin. By the time a skill reaches _skillVOs, the fact that it came from a job, an avatar or a key ring is already lost, since the list holds only the master record. A player deciding whether a key ring can be moved to another unit has no way to learn from this panel that a skill depends on it.

The two problems have one cause, so I solve them together. A candidate should be a skill plus the sources that grant it. I replace the list of master records with a list of SkillCandidate, a small private class holding the vo and a list of SkillSource values. Each of the three gathering sites calls AddCandidate with its own source. The first grant of a code creates the candidate, and a later grant of the same code only adds its source to the existing one.

Calling Distinct on the finished list would remove the copies with less code, but it would throw away exactly the information the player lacks. It would also compare references unless I supplied a comparer, while the selection works by code. Comparing c.vo.code with vo.code keeps both lists under the same rule. A dictionary keyed by code is another possibility, but the list order matters here and the number of candidates is surely small, so a Find over a list is enough.

Order deserves care, because players are used to it. AddCandidate appends only on the first grant, so a merged skill stands where its first copy stands today, and the sequence of job, avatar and key ring is kept. The only thing that happens to the list is that later copies vanish and the entries after them move up.

For the wording I put the source on a line of its own at the top of the description rather than in the title. The title already carries the name and level and is probably laid out as a single line, whereas the description sits in a scroll view that is reset to the top each time a skill is shown. The source line is therefore the first thing read there, and a longer text has room to scroll. The title string stays exactly as it is.

Merging could hide something the present list does reveal by accident: two avatars that grant the same skill show as two entries. I keep that fact by recording every grant, including repeats of the same source, and by printing a count when it is above one. This is useful in practice, since a skill marked キーリング×2 survives the removal of one ring and a skill marked キーリング does not. A count of one is left out so that the common case stays short.

Take a unit whose job grants A and B, with one matching avatar that grants B and two attached key rings that grant B and C. Under the present lines _skillVOs becomes A, B, B, B, C and five items are created. Selecting any B shows only its description, with no hint that three sources lie behind it. Under the new lines the candidates are A, B, C and three items are created. B's description opens with 入手元: ジョブ・アバター・キーリング, and C's opens with 入手元: キーリング.

For the repeated case, take a job that grants only A and two matching avatars that both grant D. Today the list is A, D, D. Afterwards it is A, D, and the panel for D starts with 入手元: アバター×2 followed by a line break and the unchanged description text. For A the line reads 入手元: ジョブ, without a number.

One edge case is an equipped skill that nothing grants any more, for instance after its key ring was taken off. The details panel opens on the first equipped skill, so such a skill can reach SetDesctiption without being a candidate. GetSourceText then returns an empty string and the description appears as it does today. I prefer that to printing an empty label or claiming a source that does not exist. The same branch covers any outside call of the public SetDesctiption with a skill that is not in the list.

Initialize can be called more than once, and it already starts with fresh lists for that reason. The candidate list is renewed at the same point, so counts from an earlier unit cannot leak into the next one. The skip for key-ring codes missing from the master dictionary comes before the call to AddCandidate, so an unknown ring adds neither an item nor a source.

Nothing changes for callers. UnitMenuSceneController instantiates the screen and passes Initialize a unit and a callback, and both the signature and the meaning of those arguments stay. SetDesctiption keeps its name, odd spelling included, and its parameter. CreateSkillListItem still receives a plain ActiveAbilityMasterVO, so the list item script needs no change, and no new serialized field means that the prefab needs none either. The enum and the class are private to the screen.

A test should pin down the merge first: with overlapping job, avatar and key-ring codes, the number of created items equals the number of different codes, in order of first grant. It should then check the description text for a single source, for several different sources, for a repeated source with its count, and for an equipped skill without a source, where the text must equal vo.description exactly. A second Initialize with the same unit should give the same counts as the first. On a device I would also look at how the extra line sits in the scroll view, because the text height there probably depends on layout components in the prefab.

@@ -1,8 +1,10 @@
 /*
  * Shows the skills a unit can equip, lets the player pick up to a fixed number of them, and saves
  * the choice. Initialize gathers candidates from the unit's job, from the player's avatars sharing
- * its shikihime_code, and from key rings attached to the unit. It creates one list item per
- * candidate and pre-marks those already equipped. Clicks toggle entries in a shared selection list
+ * its shikihime_code, and from key rings attached to the unit. A skill granted more than once is a
+ * single candidate that remembers each grant, and the details panel names its sources above the
+ * description. Initialize creates one list item per candidate and pre-marks those already equipped.
+ * Clicks toggle entries in a shared selection list
  * that drives the slot icons. Saving goes through the avatar proxy, which either hands back the
  * unit and returns or resets the selection on error. Awake and OnDestroy show and hide a modal and
  * flip the overlay's key-ring flag as a pair.
@@ -44,10 +46,38 @@
         List<Scenes.UnitMenu.SkillDetailIcon> _selectedSkillList;
 
         /// <summary>
+        /// The kinds of places a unit can get a skill from.
+        /// </summary>
+        enum SkillSource
+        {
+            Job,
+            Avatar,
+            KeyRing,
+        }
+
+        /// <summary>
+        /// A skill the unit can equip, together with everything that grants it.
+        /// </summary>
+        class SkillCandidate
+        {
+            public readonly ActiveAbilityMasterVO vo;
+
+            /// <summary>
+            /// One entry per grant, so two avatars with the same skill add Avatar twice.
+            /// </summary>
+            public readonly List<SkillSource> sources = new List<SkillSource>();
+
+            public SkillCandidate(ActiveAbilityMasterVO vo)
+            {
+                this.vo = vo;
+            }
+        }
+
+        /// <summary>
         /// Candidate skills in list order: job skills, then avatar skills, then key-ring skills. A
-        /// code granted by two sources appears twice.
-        /// </summary>
-        List<ActiveAbilityMasterVO> _skillVOs = new List<ActiveAbilityMasterVO>();
+        /// code granted more than once appears only at its first position.
+        /// </summary>
+        List<SkillCandidate> _skillCandidates = new List<SkillCandidate>();
         /// <summary>
         /// Chosen skills in choice order; slot i of _selectedSkillList shows entry i, and
         /// membership is tested by code, not by reference.
@@ -90,7 +120,7 @@
             // New lists on each call, so calling Initialize again does not keep an earlier
             // selection.
             _selectedSkillVOs = new List<ActiveAbilityMasterVO>();
-            _skillVOs = new List<ActiveAbilityMasterVO>();
+            _skillCandidates = new List<SkillCandidate>();
 
             foreach(var skill in unitVO.active_abilities)
             {
@@ -101,7 +131,7 @@
 
             foreach(var skillCode in jobMaster.active_ability_codes)
             {
-                _skillVOs.Add(MasterVO.Instance.ActiveAbilityMasterDic[skillCode]);
+                AddCandidate(MasterVO.Instance.ActiveAbilityMasterDic[skillCode], SkillSource.Job);
             }
 
             // Each owned avatar with the unit's shikihime_code adds its single active ability.
@@ -113,7 +143,7 @@
 
             foreach (var avatar in avatars)
             {
-                _skillVOs.Add(MasterVO.Instance.ActiveAbilityMasterDic[avatar.master.active_ability_code]);
+                AddCandidate(MasterVO.Instance.ActiveAbilityMasterDic[avatar.master.active_ability_code], SkillSource.Avatar);
             }
 
             var keyRings = App.core.playerVO.keyRings.FindAll((x) =>
@@ -131,16 +161,16 @@
 
                 var activeAbilityVO = MasterVO.Instance.ActiveAbilityMasterDic[keyRing.active_ability_code];
 
-                _skillVOs.Add(activeAbilityVO);
+                AddCandidate(activeAbilityVO, SkillSource.KeyRing);
             }
 
             // Unity's Destroy takes effect at the end of the frame, so the old children go away
             // while the new items are being appended.
             foreach (Transform item in _content) Destroy(item.gameObject);
 
-            foreach (var vo in _skillVOs)
-            {
-                CreateSkillListItem(vo);
+            foreach (var candidate in _skillCandidates)
+            {
+                CreateSkillListItem(candidate.vo);
             }
 
             // The details panel opens on the first equipped skill.
@@ -293,14 +323,82 @@
 
         /// <summary>
         /// The title reads "name Lv.level". The scroll resets to the top (normalized 1), and the
-        /// text height is set to flexibleHeight before the new text is assigned.
+        /// text height is set to flexibleHeight before the new text is assigned. The description
+        /// follows a line naming the skill's sources, which is left out when vo is not a candidate.
         /// </summary>
         public void SetDesctiption(ActiveAbilityMasterVO vo)
         {
             _titleText.text = vo.name + " Lv." + vo.level.ToString();
             _descriptionScroll.verticalNormalizedPosition = 1f;
             _descriptionText.GetRectTransform().sizeDelta = new Vector2(_descriptionText.GetRectTransform().sizeDelta.x, _descriptionText.flexibleHeight);
-            _descriptionText.text = vo.description;
+            _descriptionText.text = GetSourceText(vo) + vo.description;
+        }
+
+        /// <summary>
+        /// Records that source grants vo. The first grant of a code appends a candidate, and later
+        /// grants of the same code only add their source to it.
+        /// </summary>
+        void AddCandidate(ActiveAbilityMasterVO vo, SkillSource source)
+        {
+            var candidate = FindCandidate(vo);
+
+            if (candidate == null)
+            {
+                candidate = new SkillCandidate(vo);
+                _skillCandidates.Add(candidate);
+            }
+
+            candidate.sources.Add(source);
+        }
+
+        /// <summary>
+        /// Looks a candidate up by code, the same way the selection is tested; null if there is none.
+        /// </summary>
+        SkillCandidate FindCandidate(ActiveAbilityMasterVO vo)
+        {
+            return _skillCandidates.Find((c) => c.vo.code == vo.code);
+        }
+
+        /// <summary>
+        /// Builds the source line including its line break, for example "入手元: ジョブ・アバター×2".
+        /// Returns an empty string for an equipped skill that nothing grants any more.
+        /// </summary>
+        string GetSourceText(ActiveAbilityMasterVO vo)
+        {
+            var candidate = FindCandidate(vo);
+
+            if (candidate == null)
+                return "";
+
+            var names = new List<string>();
+
+            foreach (var source in new[] { SkillSource.Job, SkillSource.Avatar, SkillSource.KeyRing })
+            {
+                var count = candidate.sources.FindAll((s) => s == source).Count;
+
+                if (count == 0)
+                    continue;
+
+                var sourceName = GetSourceName(source);
+
+                // The number is shown only when the same kind of source grants the skill repeatedly.
+                names.Add(count > 1 ? sourceName + "×" + count.ToString() : sourceName);
+            }
+
+            return "入手元: " + string.Join("・", names.ToArray()) + "\n";
+        }
+
+        string GetSourceName(SkillSource source)
+        {
+            switch (source)
+            {
+                case SkillSource.Job:
+                    return "ジョブ";
+                case SkillSource.Avatar:
+                    return "アバター";
+                default:
+                    return "キーリング";
+            }
         }
 
         /// <summary>
